The XML encoding that the configuration hands to the SDK cannot be chosen by callers. The class knows the setting and has a default for it, but unlike every other SDK key it has no property. So code that builds a configuration cannot pick an encoding, and cannot read which one is in effect. Callers should be able to set and read the XML encoding like the other options, either by name or as a framework encoding object. An unknown encoding name should be rejected when it is set, not surface later as an SDK failure.

The class keeps every SDK setting as a string in the `config` dictionary. Each key constant is the property name passed verbatim to the SDK. Almost every constant has a matching public property: logger flags, log file, transport, proxy, language, workplace, root ids, URLs and the MKTPlus reader options. The one exception is `config_xml_encoding` ("xml.encoding"), whose default constant next to it is "UTF-8". It is only ever written by the class itself. A caller building an `SdkConfiguration` can reach it only by writing into the public `config` dictionary with a hand-typed key. That defeats the point of keeping the key names private to this class.

The gap matters because the encoding decides how the SDK serialises its XML documents. If a deployment needs something other than UTF-8, nothing in the typed API says that this can be changed or what the key is called. The value stored there is also never validated. Whatever string ends up in the dictionary is pushed to the SDK by `Apply`, so a typo shows up only as an SDK error far from where it was made.

I want a string property, `XmlEncoding`, built the same way as `Language` and `WorkplaceId`. The getter indexes the dictionary directly, and the setter writes the key. I keep the getter throwing `KeyNotFoundException` when the key is unset, as all the other plain string getters do, and I do not give it a fallback like `LifeSensorProtocol` has. A fallback would be misleading here. When the key is absent, `Apply` does not push it at all, so the SDK keeps its own value, and that may not be UTF-8. Reporting "UTF-8" in that case would claim something the class does not control.

The setter is where this option differs from its neighbours. I check the name with `Encoding.GetEncoding(value)` before storing it. That throws `ArgumentException` for names the framework does not know, so the failure lands at the assignment. A null value gets an `ArgumentNullException` of its own rather than whatever the lookup would do with it. After the check I store the string exactly as given, not a normalised form. Callers who set "UTF-8" therefore get exactly "UTF-8" sent to the SDK, as before. Name lookup in the framework ignores case, so "utf-8" passes too and is stored in lower case.

I also add a second view, `XmlTextEncoding`, typed as `System.Text.Encoding`. It suits callers that already hold an encoding object, and code that needs the encoding to produce or read bytes matching what the SDK writes. Its getter resolves the stored name through `Encoding.GetEncoding`. Its setter stores `value.WebName` in upper case. I upper-case because `WebName` is lower case ("utf-8"), while the default constant is "UTF-8". Keeping the upper-case form means that assigning `Encoding.UTF8` to a configuration that already holds the default leaves the dictionary unchanged. That matters for `Equals`, which compares values with ordinal string equality, and for the hash used when configurations serve as lookup keys for platform connections.

Two examples. Today, on a configuration with defaults, the only way to pick ISO-8859-1 is `config["xml.encoding"] = "ISO-8859-1"`, and `config["xml.encoding"] = "UTF8x"` is accepted silently and passed on by `Apply`. With the change, `XmlEncoding = "ISO-8859-1"` stores "ISO-8859-1". `XmlEncoding = "UTF8x"` throws `ArgumentException` and leaves the stored value untouched. `XmlTextEncoding = Encoding.UTF8` stores "UTF-8", so the configuration still equals a fresh one built with defaults.

Some edge cases. Reading `XmlTextEncoding` on a configuration created without defaults throws `KeyNotFoundException`, the same as `XmlEncoding`. If someone bypassed the property and wrote an unknown name straight into `config`, the typed getter throws `ArgumentException`. That is acceptable, because the string getter still returns the raw value. Since the string setter keeps case as given, "utf-8" and "UTF-8" stay different values for `Equals`. I do not lower-case or upper-case names behind the caller's back, because that would change what gets sent to the SDK.

Beyond the two properties, I need `using System.Text;` for `Encoding`. I also add a short comment on the key constant so the relation between the key, its default and the new property is stated where the key is defined. No existing property, default or key changes. `Clone`, `Apply`, `Equals` and `GetHashCode` work on the dictionary and need nothing new. The callers that set versions, URLs, connector values or MKTPlus fields are untouched.

A test should check several things. Assigning a known name stores it verbatim. Assigning an unknown name throws `ArgumentException` and keeps the previous value. Null throws `ArgumentNullException`. `XmlTextEncoding = Encoding.UTF8` produces "UTF-8" and keeps equality with a default-built configuration. Reading either property on a configuration built without defaults throws `KeyNotFoundException`.

@@ -6,6 +6,7 @@
 using CyriVik;
 using System.Globalization;
 using System.Net;
+using System.Text;
 
 
 namespace Dorrezo.Communication.Sdk
@@ -46,6 +47,11 @@
         private const string config_transport_proxy_password = "transport.proxy.password";
         private const string config_transport_proxy_authentication = "transport.proxy.authentification";
 
+        /// <summary>
+        /// Name of the character encoding the SDK uses for its XML documents. Exposed through
+        /// XmlEncoding (as name) and XmlTextEncoding (as Encoding object). Names are checked
+        /// against the encodings known to the framework before they are stored.
+        /// </summary>
         private const string config_xml_encoding = "xml.encoding";
         private const string default_config_xml_encoding = "UTF-8";
 
@@ -332,6 +338,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the name of the character encoding used for the XML documents of the SDK
+        /// 
+        /// e.g. UTF-8 (default value)
+        /// </summary>
+        /// <remarks>
+        /// The name is validated before it is stored, so an unknown name fails here and not inside
+        /// the SDK. Valid names are stored exactly as given.
+        /// </remarks>
+        public string XmlEncoding
+        {
+            get
+            {
+                return config[config_xml_encoding];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Throws ArgumentException for names the framework does not know
+                Encoding.GetEncoding(value);
+                config[config_xml_encoding] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character encoding used for the XML documents of the SDK as
+        /// <see cref="Encoding"/> object
+        /// </summary>
+        public Encoding XmlTextEncoding
+        {
+            get
+            {
+                return Encoding.GetEncoding(config[config_xml_encoding]);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // WebName is lower case ("utf-8"); upper case keeps the stored form of the default
+                // value, so equal settings still compare equal.
+                config[config_xml_encoding] = value.WebName.ToUpperInvariant();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the workplace id of the LifeSensorPhr
